When ConvertTo-ELOJson converts XML, the JSON always wraps everything in the root element's name. With a declaration present it probably also gains an "?xml" entry. Callers who only want the root's content must unwrap it themselves afterwards. I want an opt-in switch, `-OmitRootObject`, usable only with XMLData, that returns just the root element's content. The default output must not change.

In the XML branch, the XMLData string goes through XmlDocument.LoadXml. The whole document then goes to JsonConvert.SerializeXmlNode with only the formatting value. Json.NET names each JSON property after its element, so the result is always an object with a property named after the root element. When the input starts with an XML declaration, Json.NET probably turns that into an extra "?xml" property as well. Most callers want the record's fields, not a wrapper keyed by the root tag. In PowerShell that means piping through ConvertFrom-Json and digging one level down, which defeats the point of this cmdlet.

Json.NET already supports this through the SerializeXmlNode overload that takes an omitRootObject flag. That keeps the change inside the existing call style and avoids hand-editing the JSON string afterwards. I pass xd.DocumentElement rather than the document itself, with the flag set to true. That drops the root wrapper, and the declaration, which is a sibling of the document element, never reaches the serializer. LoadXml requires a root element, so DocumentElement cannot be null once loading has succeeded. Malformed XML still throws before any output, as today.

I considered a general switch shared by all three parameter sets. The option means nothing for InputObject or Hashtable, though. So I bind the new switch only to the ThroughXMLData parameter set, and PowerShell rejects it when combined with the other inputs. It is Mandatory = false and defaults to off. Without the switch the code still calls SerializeXmlNode(xd, fmt), so the existing output stays byte for byte the same. Formatted still works through fmt in both calls. The comment about fmt existing because SerializeXmlNode takes only a Formatting value stays true, since the overload takes a bool beside it, not the settings object.

Take the input `<?xml version="1.0"?><person><name>A</name></person>`. Today it probably gives {"?xml":{"@version":"1.0"},"person":{"name":"A"}}. With -OmitRootObject it gives {"name":"A"}. Root attributes such as `<person id="1"><name>A</name></person>` keep Json.NET's usual "@id" naming inside the unwrapped object: {"@id":"1","name":"A"}. One edge case is a root that holds only text, like `<count>3</count>`. It probably unwraps to the bare JSON string "3" rather than an object. That is the honest content of the root, so I leave it as is and document the switch as dropping the root element.

Tests should cover four things. First, the default XML output is unchanged, with and without a declaration. Second, with the switch, a nested document gives the root's children as top-level properties, and no "?xml" property appears. Third, -Formatted still indents the unwrapped result. Fourth, combining -OmitRootObject with -InputObject or -Hashtable fails parameter binding instead of being silently ignored.

@@ -26,6 +26,14 @@
         
         [Parameter(Mandatory = true, ParameterSetName = "ThroughXMLData")]
         public string XMLData { get; set; }
+
+        /// <summary>
+        /// Leaves the document's root element (and any XML declaration) out of the JSON, so that
+        /// &lt;person&gt;&lt;name&gt;A&lt;/name&gt;&lt;/person&gt; yields {"name":"A"} instead of
+        /// {"person":{"name":"A"}}. Only valid together with XMLData.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "ThroughXMLData")]
+        public SwitchParameter OmitRootObject { get; set; }
 
         [Parameter(Mandatory = true, ParameterSetName = "ThroughInputObject")]
         public object InputObject { get; set; }
@@ -60,7 +68,16 @@
                 // LoadXml throws on malformed XML, and the exception leaves ProcessRecord before
                 // any output is written.
                 xd.LoadXml(XMLData);
-                jsonData = JsonConvert.SerializeXmlNode(xd, fmt);
+                if (OmitRootObject.ToBool())
+                {
+                    // Serializing the document element rather than the document drops the XML
+                    // declaration; the flag then drops the root element's own name.
+                    jsonData = JsonConvert.SerializeXmlNode(xd.DocumentElement, fmt, true);
+                }
+                else
+                {
+                    jsonData = JsonConvert.SerializeXmlNode(xd, fmt);
+                }
             }
             else if (InputObject != null)//convert any Powershell object
             {
